The console output of the example runner depends on the machine's culture. Arguments are parsed culture-independently, but the printed frame tuples and effect float lists use the current culture. Under a decimal-comma culture, 0.5 prints as "0,5" and can't be told apart from the separators. The output should read the same everywhere.

Render parses every numeric argument with CultureInfo.InvariantCulture, so "ocean 3 0.5 -1.25" means the same thing on every machine. The printing in Main takes no such care. The effect branch joins draw.sheet.properties.floats with ", ", and each entry goes through its own ToString. The popup branch passes the tuple from Seen straight to Console.WriteLine, and ValueTuple formats its float items with the current culture. On a culture with a decimal comma, the blend of 0.5 from "ocean 3 0.5 -1.25" comes out as "0,5" and the height as "-1,25". In a list already separated by ", ", that reads as four numbers where there are two. Likewise a frame with a fractional height of 0.5 prints as "(0,5, 100, 0, 0)" instead of "(0.5, 100, 0, 0)". The input side and the output side disagree.

I considered formatting each value explicitly at the two WriteLine calls. That does not work cleanly. string.Join takes no format provider, and the element type of the floats collection is printed through its own ToString, so an invariant format string around it would not reach the inner numbers. The tuple has the same problem. Main is the process entry point, and the only code that runs under it is this example run. Switching CultureInfo.CurrentCulture to the invariant culture once at its start covers every number it prints, including ones added later. The Render doc comment should also say that Main prints the floats the same culture-independent way, so readers know both directions match.

Side effects are small. Render already parses with an explicit InvariantCulture, so parsing is unchanged. char.ToUpper on the verb then also uses invariant casing, which gives "BtnContinue", "BtnRestart" and "BtnAbandon" as before. The tests call Open, Lines, Seen, Press and Render directly and never go through Main. They compare tuples and values rather than printed text, so they are unaffected. On an invariant or English-culture machine, the output is byte-for-byte what it is today.

A check would run Main with the current culture set to a decimal-comma culture. With "ocean 3 0.5 -1.25", the float list should contain "0.5" and "-1.25", not "0,5" and "-1,25".

@@ -87,7 +87,7 @@
 		/// args[0] picks the effect, and the rest are parsed culture-independently, with scale
 		/// truncated to int: "ocean 3 0.5 -1.25" gives scale 3, blend 0.5 and height -1.25. The
 		/// renderer type comes from the settings' PostProcess attribute, and it gets its settings
-		/// before Render.
+		/// before Render. Main prints the resulting floats the same culture-independent way.
 		/// </summary>
 		public static PostProcessRenderContext Render(string[] args)
 		{
@@ -104,6 +104,10 @@
 
 		static void Main(string[] args)
 		{
+			// Numbers print as they are parsed, culture-independently: under a culture with a
+			// decimal comma a blend of 0.5 would otherwise print as "0,5", which reads as two
+			// values inside the comma-separated tuples and float lists below.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			if (args[0] == "ocean" || args[0] == "outline") {
 				foreach (var draw in Render(args).command.draws)
 					Console.WriteLine($"{draw.source.name} -> {draw.destination.name} with {draw.sheet.shader.name}: {string.Join(", ", draw.sheet.properties.floats)}");
